The three search key settings exist only as separate numbered fields, so any code that handles a search key by its number has to branch field by field on every lookup. Reaching a key's setting from its number should be a direct, branch-free lookup.

The global options object keeps its search key settings in three fields, SrchKey1, SrchKey2 and SrchKey3. The constructor builds them with the titles "Srch Key1" to "Srch Key3". Nothing groups them. Code that reacts to a search key press, or that redraws the key's setting, probably starts from a key number. With only the numbered fields, it has to pick the field through a switch or an if chain each time. That lookup is likely to run often, on every key event or refresh, and it repeats the same branching wherever it appears.

I want to keep the three public fields exactly as they are, because other code may read them by name. I also leave FileItems alone, since its seventeen-slot order is the stored layout. Instead I add an array, SrchKeys, that holds the same three objects in key order. It is filled once in the constructor, right after the keys are created. Because the array holds references to the same items, a change made through SrchKey2 is also seen through SrchKeys[1]. A small GetSrchKey(int) turns a one-based key number into the array slot with one bounds check, so callers do no branching and no allocation. I could have rebuilt the array or switched inside the accessor on each call. Both would bring back the per-call cost I am trying to remove.

For bad input I return null when the key number is outside 1 to 3, rather than throwing. A stray key code should not crash a display or input loop. For example, GetSrchKey(2) returns the item titled "Srch Key2", the same object as SrchKey2. GetSrchKey(0) and GetSrchKey(4) both return null. Before this change, the only way to get the same result was a caller's own three-way branch.

A test should check three things: that each of SrchKeys[0] to [2] is reference-equal to SrchKey1 to SrchKey3, that the out-of-range numbers return null, and that FileItems still has seventeen entries in the same order.

@@ -34,6 +34,22 @@
         /// Serch key setting3
         /// </summary>
         public SearchKeyItem SrchKey3;
+        /// <summary>
+        /// Srch key settings 1 to 3 in key order, for indexed lookup
+        /// </summary>
+        public SearchKeyItem[] SrchKeys;
+
+        /// <summary>
+        /// Returns the Srch key setting for key number 1 to 3, or null if out of range
+        /// </summary>
+        public SearchKeyItem GetSrchKey(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > this.SrchKeys.Length)
+            {
+                return null;
+            }
+            return this.SrchKeys[keyNumber - 1];
+        }
 
         /// <summary>
         /// Key Lock
@@ -80,6 +96,8 @@
             this.SrchKey1 = new SearchKeyItem(this, "Srch Key1",2);
             this.SrchKey2 = new SearchKeyItem(this, "Srch Key2",3);
             this.SrchKey3 = new SearchKeyItem(this, "Srch Key3",4);
+            // Same objects as the three fields, so either path sees the same settings.
+            this.SrchKeys = new SearchKeyItem[] { this.SrchKey1, this.SrchKey2, this.SrchKey3 };
             this.KeyLock = new OnOffItem(this,"Keypad Lock", false);
             // Uses the same type and argument as the battery alert volume.
             this.KeyBeep = new KeyBeepeItem(this, 16);
